When handlers of the device interface's received messages are slower than the live video, frames pile up. Every frame is queued and raised in turn, so the picture lags further behind the fibre, and replies queued after the frames arrive late as well. The only remedy today is to switch live video off.

Add an opt-in setting on the device interface, switchable at any time, that raises only the newest waiting video frame and drops the older ones. All other messages must still be raised, in order. With the setting off, which is the default, every frame is raised as now.

Today the handler of the processor's `MessageReceived` event puts each message into `_inputQueue` as long as the interface is connected, and `RaiseInterfaceMessageReceived` hands each one to the subscribers. Neither step looks at what the message is. That is right for replies, where each one matters. It is wasteful for live video, where a frame is worth little once a newer one has come in.

The lag follows from that. If a handler needs longer per frame than the device needs to send one, the queue only grows, and what the user sees is older with every frame. A reply that arrives behind ten waiting frames also waits for all ten. The existing choice is all or nothing: callers can set `ProcessVideoFrames` to false, which gives no picture at all. What is missing is the middle ground, a current picture at whatever rate the handler can manage.

I considered removing old frames from the queue when a new one arrives, but nothing I use of `ThreadProcQueue` offers removal, and I don't want to change a shared class for this. Counting waiting frames would also work, but a counter goes wrong if the queue ever discards entries, for instance around a disconnect. Remembering the newest frame by reference avoids that. The receiving side stores the frame in `_latestVideoFrame` just before queuing it, and the raising side compares the dequeued frame with the stored one. If they differ, a newer frame is already behind it.

Suppose a handler is busy with frame A while frame B, a "FirmwareVersion" reply and frame C arrive. With the present lines the subscribers get A, B, the reply and then C. With `LatestVideoFrameOnly` set, A has already been taken when it was raised, B is stored and then replaced by C. When B is dequeued the stored frame is C, so B is skipped; the reply is raised as usual, and C matches and is raised. The subscribers see A, the reply, C. With the setting off, the result is A, B, the reply, C, exactly as before. A handler that keeps up gets every frame in both modes, because each frame is still the stored one when its turn comes.

Two threads touch the stored reference, so I use `Interlocked.Exchange` on the receiving side and `Interlocked.CompareExchange` on the raising side. The latter compares and clears in one step, so a frame that arrives at that moment can't be wiped out, and the last picture isn't held in memory after it has been raised. Storing before queuing matters: the other way round, the input thread could dequeue the frame before it was recorded and wrongly drop it. I assume the processor probably delivers messages from one thread, so storage order and queue order agree.

The newest frame is tracked even while the setting is off. Otherwise, turning it on with frames already waiting would find nothing stored and drop all of them, including the newest. The flag is therefore only checked last, when deciding whether a superseded frame is skipped, and its field is volatile because callers set it from their own threads.

Frames are recognised by the message type "VideoFrame", the text that subscribers already compare `MessageType` with. I call `Equals` on the constant, so a message whose type is missing or not a string simply counts as something else and is raised. One limit remains: during a single very long handler call the superseded frames still sit in the queue, and they are only skipped when it gets round to them. That cures the lag, but it puts no cap on memory.

A test should block the handler on the first frame, send several frames with a reply among them, release the handler, and expect the first frame, the reply and the last frame in that order. The same run with the setting off should yield everything. A third case should turn the setting on while frames are waiting and check that the newest one still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using EVTARA.FIT.Communication;
 using EVTARA.FIT.Devices;
 using EVTARA.FIT.DotNetCommons;
@@ -15,7 +16,10 @@
     {
         private SCFMessageProcessor _processor;
         private ThreadProcQueue<InterfaceMessage> _inputQueue;
+        private const string VideoFrameMessageType = "VideoFrame";
         private bool _processVideoFrames = true;
+        private volatile bool _latestVideoFrameOnly;
+        private InterfaceMessage _latestVideoFrame;
         private string _modelInfo;
         private CancelEventHandler _lostHeartbeat;
         private EventHandler _regainedHeartbeat;
@@ -75,6 +79,16 @@
                 _processVideoFrames = value;
                 _processor.ProcessVideoFrames = value;
             }
+        }
+
+        /// <summary>
+        /// True to raise only the newest of the live video frames waiting for the handlers and drop the older ones, so that
+        /// slow handlers get the current picture. False, the default, raises every frame. Other messages are always raised.
+        /// </summary>
+        public bool LatestVideoFrameOnly
+        {
+            get { return _latestVideoFrameOnly; }
+            set { _latestVideoFrameOnly = value; }
         }
 
         public void SetModelInfo(string modelInfo)
@@ -240,13 +254,41 @@
             {
                 if (IsConnected)
                 {
+                    if (IsVideoFrame(msg))
+                    {
+                        // Before queuing, so that the input thread never meets a frame not yet noted.
+                        Interlocked.Exchange(ref _latestVideoFrame, msg);
+                    }
                     _inputQueue.Enqueue(msg);
                 }
             };
         }
 
+        private static bool IsVideoFrame(InterfaceMessage msg)
+        {
+            return VideoFrameMessageType.Equals(msg.MessageType);
+        }
+
+        /// <summary>
+        /// Releases the frame if it is the newest one received.
+        /// </summary>
+        /// <returns>False if a newer frame is waiting behind it.</returns>
+        private bool TakeLatestVideoFrame(InterfaceMessage frame)
+        {
+            return ReferenceEquals(Interlocked.CompareExchange(ref _latestVideoFrame, null, frame), frame);
+        }
+
+        /// <summary>
+        /// Raises a queued message, except a video frame already outdated when only the newest is wanted.
+        /// </summary>
         private void RaiseInterfaceMessageReceived(InterfaceMessage msg)
         {
+            // The newest frame is taken even if all are wanted, so that the option can be switched at any time.
+            if (IsVideoFrame(msg) && !TakeLatestVideoFrame(msg) && _latestVideoFrameOnly)
+            {
+                return;
+            }
+
             var handler = InterfaceMessageReceived;
             if (handler != null)
             {
